The confirmation panel for deleting a save shows the same generic text whichever row was clicked, so a player with several similar saves cannot check that they picked the right one. The panel should also show the save's displayed name and, if there is one, its last played date.

OnClickDelete instantiates the confirm panel and hands it two localized strings from the MainUI table, LOAD_PANEL_DELETE_LOAD_NAME and LOAD_PANEL_DELETE_LOAD_DESC. Neither lookup takes anything from the row, so every row opens a panel with identical wording. The comment inside the confirm delegate speaks of the save file and its meta file, so confirming on the wrong row probably costs the player a save for good. The panel is the last moment to notice a misclick, and it says nothing about which save is at stake.

The row already holds what the player recognises: the text in _saveNameDesc and _lastPlayedDesc. I read those labels when delete is clicked, so the panel repeats exactly what the row displays and Init keeps its signature. The pause menu assigns both labels when it builds a row, so it needs no change. Putting a placeholder into the localized description would give translators more control over word order, but it means touching every language's table. Placing the details under the existing sentence, after a blank line, works with the translations as they are and introduces no new words to translate.

Suppose the description reads "Delete this save?", the row is named "Harbor" and its date label is "12/03/2024". Today the panel gets only "Delete this save?". With the change it gets that sentence, a blank line, then "Harbor (12/03/2024)". If the date label is empty, the last line is just "Harbor", without a pair of empty brackets.

The title, the button captions, the two false arguments and the confirm delegate stay as they are. A test should pin down the description for a row with a date and for one without, and that two rows with different names produce different texts. The description area now needs room for at least two more lines, so the panel's layout still has to be checked with a long save name.

@@ -40,13 +40,26 @@
         deleteButton.onClick.AddListener(OnClickDelete);
     }
 
+    // Text of the delete confirmation: the localized description, then the row's displayed save
+    // name and, when the row shows one, its last played date in brackets.
+    private string BuildDeleteDescription()
+    {
+        string details = _saveNameDesc.text;
+        if (!string.IsNullOrEmpty(_lastPlayedDesc.text))
+        {
+            details += " (" + _lastPlayedDesc.text + ")";
+        }
+        // The details go on their own line so that no translation has to leave a place for them.
+        return LocalizationManager.Access.GetLocalizedText("MainUI", "LOAD_PANEL_DELETE_LOAD_DESC") + "\n\n" + details;
+    }
+
     private void OnClickDelete()
     {
         // The popup is parented six levels up the hierarchy, so the row must sit at least six
         // levels deep; changing the prefab nesting moves the popup or makes a parent lookup return
         // null.
         GameObject popup = Instantiate(Singleton<DataManager>.Access.confirmPanelPrefab, transform.parent.parent.parent.parent.parent.parent);
-        popup.GetComponent<ConfirmPanelController>().Init(LocalizationManager.Access.GetLocalizedText("MainUI", "LOAD_PANEL_DELETE_LOAD_NAME"), LocalizationManager.Access.GetLocalizedText("MainUI", "LOAD_PANEL_DELETE_LOAD_DESC"), delegate
+        popup.GetComponent<ConfirmPanelController>().Init(LocalizationManager.Access.GetLocalizedText("MainUI", "LOAD_PANEL_DELETE_LOAD_NAME"), BuildDeleteDescription(), delegate
         {
             // The meta file's name is the save file's name with "meta" appended. The row is only
             // deactivated, not destroyed, and the list's callback is not run here; the next
